After a background swipe the camera always glides exactly one unit in the drag direction. It uses fixed smoothing, and it only glides when the finger was still moving more than 3 pixels at release. None of this can be changed. On wide scenes the glide feels too short, and some levels want no glide at all, but the only way to change it today is to edit the script. Please make the glide distance, its smoothing and the release threshold adjustable per camera in the inspector. The defaults must keep today's feel, and there must be a way to switch the glide off.

The glide after a finger swipe is spread over three spots, and each has a literal in it. On touch up, ScrollTouchEnd calls CalculateLapping while _isBgTouched is set. When no body is being followed, CalculateLapping sets _lapping to the current camera x plus or minus 1, depending on the sign of startPosition.x minus position.x, and then sets _lappingGo. ScrollTouchEnd then stores gesture.deltaPosition.x in _deltaTouch. Each LateUpdate, LappingCamera checks Mathf.Abs(_deltaTouch) > 3. If that holds and _lappingGo is set, it moves the camera toward _lapping with SmoothScroll at smoothing 18. This continues until the gap is within 0.1.

The step size, the smoothing and the threshold are therefore all hard-coded. A scene designer cannot shorten the glide, lengthen it or disable it. The file already exposes its other behaviour switches, such as _uniform, _isScollableBackground and _parallaxParent, as serialized private fields. The natural fit is three more serialized floats next to them. Their defaults are 1, 18 and 3, so every existing scene behaves exactly as before.

I considered scaling the glide by how far or how fast the finger moved. That changes the feel for every scene, not only the ones that opt in, and it also needs a decision about units that the current code never makes. A fixed distance that can be tuned keeps the behaviour predictable. It also fits the "one unit right" comment already in CalculateLapping, which I update to name the setting and keep its worked example: with start 500 and end 300 the delta is 200, which is positive, so at distance 1 the target is x + 1.

Turning the glide off needs one deliberate case. If the distance is zero, CalculateLapping simply does not set _lapping or _lappingGo. Nothing else has to change for this, because LappingCamera only glides the camera while _lappingGo is set. Its else branch still clears _deltaTouch once the threshold passes, just as it does today after a glide finishes. ScrollTouch clears _lappingGo on every touch-down anyway, so no stale glide can carry over. GoToBound still runs first in ScrollTouchEnd, so the return to BoundStart or BoundEnd is not affected by any of this.

The threshold replaces the 3 in LappingCamera, and the smoothing replaces the 18 passed to SmoothScroll there. Both compare against or feed existing expressions. I leave the 30 used by GoToBound alone, because that is the bounce back to the bounds and not the glide, and this task is only about the glide.

Inspector values need a sanity pass. A negative distance would make the camera glide against the drag, since delta > 0 would add a negative amount. A negative threshold is the same as zero, because Mathf.Abs is never below it. A negative smoothing would behave like its positive value, because SmoothScroll takes Math.Abs of smooth / f. Zero smoothing is harmless: Math.Max(1, 0) divides by 1, so the gap closes in one frame. It cannot divide by zero there either, because LappingCamera only calls SmoothScroll while the gap is above 0.1. An OnValidate that clamps all three values to at least zero keeps the inspector honest. The class is marked ExecuteInEditMode, and OnValidate runs whenever a value is edited, so a bad value is corrected as soon as it is typed.

Here is a worked example. The camera is at x 10, the swipe goes from 500 to 300, and the last delta is 5 pixels. Today the target is 11, 5 > 3 allows the glide, and the first frame moves 1 / 18, about 0.056. With the distance set to 2.5 the target becomes 12.5, and the first frame moves 2.5 * 2.5 / 18, about 0.35, because SmoothScroll's step grows with the square of the gap. With the distance set to 0, _lappingGo stays false and the camera stays at 10. With the threshold raised to 8 and the distance left at 1, the 5-pixel release fails the check, so neither branch of LappingCamera runs and the camera stays put. That matches what a 2-pixel release does today.

_deltaTouch is whatever EasyTouch reports as deltaPosition.x on the up event. It is probably the movement of the last frame rather than of the whole swipe. My comment on the threshold therefore speaks of the horizontal finger delta reported on touch up, and does not promise a swipe length.

The file header currently says the camera "glides one unit in the drag direction", which would become false, so it has to say the distance is configurable with one unit as the default. Nothing the other scripts use changes. Ppm, CurrentScreen and the component type stay as they are, and adding the component from code still works with the defaults.

A test should pin down four things. With default values, a swipe from 500 to 300 at camera x 10 sets the glide target to 11. A distance of 2.5 gives 12.5, and a reversed swipe gives 7.5. A distance of 0 leaves _lappingGo false after touch up. Setting a distance of -1 in the inspector is clamped to 0 rather than reversing the glide.

@@ -4,9 +4,10 @@
  * child. The touch handlers only set shared fields (_isBgTouched, _lapping, _lappingGo,
  * _deltaTouch, _goToBounds, the dragged body), and LateUpdate consumes them each frame through
  * ScrollCamera, ParallaxBackground and LappingCamera. On touch up the camera eases back if it lies
- * outside the objects named BoundStart and BoundEnd, and otherwise glides one unit in the drag
- * direction. Ppm converts screen pixels to world units, sets the orthographic size and scales drag
- * distances.
+ * outside the objects named BoundStart and BoundEnd, and otherwise glides a set distance (one unit
+ * by default) in the drag direction; the glide distance, its smoothing and the release threshold
+ * can be tuned or the glide switched off in the inspector. Ppm converts screen pixels to world
+ * units, sets the orthographic size and scales drag distances.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
     private bool _uniform = true;
     [SerializeField]
     private bool _isScollableBackground = true;
+    // Distance in world units the camera glides in the drag direction after a background swipe.
+    // Zero turns the glide off.
+    [SerializeField]
+    private float _lappingDistance = 1f;
+    // Smoothing passed to SmoothScroll while gliding; a larger value gives a slower glide.
+    [SerializeField]
+    private float _lappingSmooth = 18f;
+    // The glide only starts when the horizontal finger delta reported on touch up is larger
+    // than this many pixels.
+    [SerializeField]
+    private float _lappingMinDelta = 3f;
     private float _pointsPerMeter;
 
 
@@ -136,6 +148,16 @@
         EasyTouch.On_TouchDown -= ScrollTouch;
         EasyTouch.On_TouchUp -= ScrollTouchEnd;
     }
+    // Keeps the glide settings usable when they are edited in the inspector: a negative distance
+    // would glide against the drag, and a negative smoothing or threshold means nothing more
+    // than zero does. Zero smoothing closes the gap in one frame.
+    void OnValidate()
+    {
+        _lappingDistance = Mathf.Max(0f, _lappingDistance);
+        _lappingSmooth = Mathf.Max(0f, _lappingSmooth);
+        _lappingMinDelta = Mathf.Max(0f, _lappingMinDelta);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -174,13 +196,13 @@
             _goToBounds = false;
             GoToBound();
         }
-        else if (Mathf.Abs(_deltaTouch) > 3)
+        else if (Mathf.Abs(_deltaTouch) > _lappingMinDelta)
         {
             if (_lappingGo && Math.Abs(transform.position.x - _lapping) > 0.1f)
             {
                 Vector3 temp = transform.position;
                 temp.x = _lapping;
-                transform.position = SmoothScroll(transform.position, temp, 18);
+                transform.position = SmoothScroll(transform.position, temp, _lappingSmooth);
             }
             else
             {
@@ -306,14 +328,15 @@
     {
         if (gesture.touchCount == 1)
         {
-            // A positive delta means the finger moved left, so the camera target is one unit
-            // right: start 500, end 300 gives x + 1.
+            // A positive delta means the finger moved left, so the camera target is
+            // _lappingDistance units right: start 500, end 300 and distance 1 give x + 1.
+            // A distance of zero leaves the glide off.
             var delta = gesture.startPosition.x - gesture.position.x;
-            if (DraggedBody == null)
+            if (DraggedBody == null && _lappingDistance > 0)
             {
                 var lapping = transform.position.x;
 
-                lapping += delta > 0 ? 1 : -1;
+                lapping += delta > 0 ? _lappingDistance : -_lappingDistance;
                 _lapping = lapping;
                 _lappingGo = true;
             }
